The console example tests read printed rates and times in whatever culture the machine happens to have. On a machine with a decimal point, an example that always prints a point passes, although a user with a decimal comma would get output in the wrong format; the outcome depends on where the tests run. Every console example test should run with both a decimal point and a decimal comma on any machine, with all present checks kept. The capturing itself should be shown to honour the chosen culture and to leave the previous one in place afterwards, even when a run fails.

The capturing helper Output redirects the console into a StringWriter, runs the example and hands back the text. It says nothing about culture, so numbers are formatted however the machine is configured. On the reading side, Rates and the progress list in the StartFor test both call double.Parse with CultureInfo.CurrentCulture. Writer and reader therefore share one setting that neither of them chooses, and a test run covers exactly one culture, namely the one the machine brings along.

That agreement is sensible as far as it goes, because an example that prints in the current culture is read back in the same one. The gap is in what a passing run proves. Suppose an example printed a progress time as 0.5 with a fixed point. On a machine with a decimal point the parse gives 0.5 and the test passes. On a machine with a decimal comma and a point as group separator, the same text parses as 5, since double.Parse accepts group separators by default and is not strict about their position.

So the same code can pass in one place and fail in another, and the failure would look like a wrong measurement. A last progress text of 3.0 would be read as 30, and the check against 3.0 would complain about the acquisition time. I want both readings exercised on every machine, so that a slip of this kind appears wherever the tests are run.

The option belongs on Output, because that is the one place every console test passes through. It takes the culture in which the example is to run, and Rates takes the culture in which the text is to be read. Each test makes the culture once and gives the same object to both, which keeps the writing and the reading in step without relying on what is current on the thread after Output returns.

Parsing everything with the invariant culture would be shorter, but it would be wrong here: on a comma machine the examples presumably write commas, and the tests would then fail on correct output. Forcing the invariant culture during the run would make the tests repeatable, yet it would hide precisely the mistake I am after. Running each test with both marks keeps the repeatability and adds the missing case.

For the cultures themselves I prefer a clone of the invariant culture with its decimal and group separators set, rather than a named culture such as a German one. Named cultures depend on the culture data of the system, and a process in globalization-invariant mode may refuse them or give them invariant formatting. A clone is writable and behaves the same everywhere. With a comma as decimal mark the group separator becomes a point, and the other way round, so the two never coincide.

One detail in Output is easy to miss. A StringWriter created without arguments takes the current culture as its format provider at the moment it is constructed. An interpolated string is formatted before it reaches the console, but a call like Console.Write with a format string and arguments is formatted by the writer. If I only switched the current culture after constructing the writer, the second form would still follow the machine. The writer therefore gets the culture explicitly, and the order of the statements stops mattering.

The current culture has to be put back as carefully as the console. The existing finally block already restores the original writer, so the original culture goes back there too. Without that, a test that fails halfway could leave a comma culture on the thread, and an unrelated test that follows could be affected. The current culture belongs to the thread and its flow of execution, not to the whole process, so chart tests running alongside should not notice the switch.

A switch like this can quietly do nothing, in which case the comma case would just repeat the point case and pass. I therefore want a test of the capturing itself. It writes 1234.5 followed by the counts/s unit, once through an interpolated string and once through a format string. With a point it expects 1234.5 counts/s, with a comma 1234,5 counts/s, and in both cases Rates has to return the single value 1234.5.

The same test checks that the culture afterwards is the very object that was current before. I compare by reference, because cultures compare largely by name, and a clone of the invariant culture carries the invariant name; on a machine that runs in the invariant culture, an equality check could miss a culture left behind. A second small test lets the run throw an InvalidOperationException and checks the same thing, which pins the finally block rather than just the normal path.

With this in place, the two example inputs from above behave differently. A fixed 3.0 still reads as 3 in the point case, but the comma case reads 30 and the check on the last progress value fails on any machine. A fixed 800000.0 counts/s would read as 8000000 in the comma case and miss the expected 800000 with its tolerance of 800. Output that follows the current culture reads correctly in both.

The virtual channel and filtering tests need only the new argument on the run and on Rates; what they assert stays the same. The virtual channel test also compares text containing channel numbers, which are whole numbers and unaffected by the decimal mark. The raw data test parses no decimals, but its stored-in-buffer pattern accepts digits only, so running it both ways also pins that this count carries no group separator of either kind. I include it so that all four example tests follow one rule.

There are limits to this. A value that an example prints without any decimals reads the same in both cases, so such output proves little about the mark. The machine's own culture is also no longer used for these runs, which is deliberate: the two fixed cultures cover both marks, while cultures with other group separators, such as a space, remain outside the tests as an explicit choice instead of an accident of the machine.

The cost is running time, since every console example now runs twice, and the StartFor example collects three seconds of signal, so it probably takes about that long per case. I accept that, because the decimal progress times it prints are the most likely place for such a mistake. The assertions on order, final time, rates and channels all stay exactly as strict as they are; only the conditions under which they are checked become broader and fixed.

@@ -97,11 +97,25 @@
 // These examples write to the console, captured here; the tests of this class run one at a time.
 public class ConsoleExamplesTests
 {
-    private static string Output(Action run)
+    // The examples write numbers in the current culture. Each test runs once with a decimal point and
+    // once with a decimal comma, so its outcome does not hang on the culture of the machine. Both are
+    // built from the invariant culture, which needs no culture data of the system.
+    private static CultureInfo CultureWith(string decimalMark)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = decimalMark;
+        culture.NumberFormat.NumberGroupSeparator = decimalMark == "," ? "." : ",";
+        return culture;
+    }
+
+    private static string Output(Action run, CultureInfo culture)
     {
         var original = Console.Out;
-        var output = new StringWriter();
+        var originalCulture = CultureInfo.CurrentCulture;
+        // The writer formats the arguments of a format string itself, so it needs the culture as well.
+        var output = new StringWriter(culture);
         Console.SetOut(output);
+        CultureInfo.CurrentCulture = culture;
         try
         {
             run();
@@ -109,21 +123,50 @@
         finally
         {
             Console.SetOut(original);
+            CultureInfo.CurrentCulture = originalCulture;
         }
         return output.ToString();
     }
 
-    private static double[] Rates(string text) =>
-        Regex.Matches(text, @"(\S+) counts/s").Select(m => double.Parse(m.Groups[1].Value, CultureInfo.CurrentCulture)).ToArray();
-
-    [Fact]
-    public void StartForReportsProgressAndCollectsThreeSecondsOfTheSignal()
-    {
+    private static double[] Rates(string text, CultureInfo culture) =>
+        Regex.Matches(text, @"(\S+) counts/s").Select(m => double.Parse(m.Groups[1].Value, culture)).ToArray();
+
+    [Theory]
+    [InlineData(".", "1234.5 counts/s")]
+    [InlineData(",", "1234,5 counts/s")]
+    public void OutputIsWrittenInTheGivenCultureAndReadBackInIt(string decimalMark, string expected)
+    {
+        var before = CultureInfo.CurrentCulture;
+        var culture = CultureWith(decimalMark);
+
+        // Formatted once before it reaches the console and once by the console's writer.
+        Assert.Equal(expected, Output(() => Console.Write($"{1234.5} counts/s"), culture));
+        Assert.Equal(expected, Output(() => Console.Write("{0} counts/s", 1234.5), culture));
+        Assert.Equal([1234.5], Rates(expected, culture));
+        Assert.Same(before, CultureInfo.CurrentCulture);
+    }
+
+    [Fact]
+    public void OutputPutsTheCultureBackWhenTheRunFails()
+    {
+        var before = CultureInfo.CurrentCulture;
+
+        Assert.Throws<InvalidOperationException>(
+            () => Output(() => throw new InvalidOperationException(), CultureWith(",")));
+        Assert.Same(before, CultureInfo.CurrentCulture);
+    }
+
+    [Theory]
+    [InlineData(".")]
+    [InlineData(",")]
+    public void StartForReportsProgressAndCollectsThreeSecondsOfTheSignal(string decimalMark)
+    {
+        var culture = CultureWith(decimalMark);
         var example = new StartForExample();
-        var text = Output(example.PerformMeasurement);
+        var text = Output(example.PerformMeasurement, culture);
 
         var progress = Regex.Matches(text, @"Acquisition Time: (\S+)s")
-            .Select(m => double.Parse(m.Groups[1].Value, CultureInfo.CurrentCulture)).ToList();
+            .Select(m => double.Parse(m.Groups[1].Value, culture)).ToList();
         Assert.True(progress.Count >= 2);
         Assert.Equal(progress.Order(), progress);
         Assert.Equal(3.0, progress[^1]);
@@ -133,40 +176,49 @@
         Assert.Equal(2_400_000, peak.Y, 1.0);
     }
 
-    [Fact]
-    public void VirtualChannelsCombineAndCoincideTheTwoInputs()
-    {
+    [Theory]
+    [InlineData(".")]
+    [InlineData(",")]
+    public void VirtualChannelsCombineAndCoincideTheTwoInputs(string decimalMark)
+    {
+        var culture = CultureWith(decimalMark);
         var example = new VirtualChannelsExample();
-        var text = Output(example.PerformMeasurement);
+        var text = Output(example.PerformMeasurement, culture);
 
         Assert.NotEqual(example.CombinedChannel, example.CoincidenceChannel);
         Assert.Contains($"assigned the channel number: {example.CombinedChannel}.", text);
         Assert.Contains($"assigned the channel number: {example.CoincidenceChannel}.", text);
         // The window is the measured delay between the inputs, 100 ps to within a 10 ps bin.
         Assert.InRange(long.Parse(Regex.Match(text, @"\+-(\d+)ps").Groups[1].Value), 90, 110);
-        var rates = Rates(text);
+        var rates = Rates(text, culture);
         Assert.Equal(800_000, rates[0], 800.0);
         Assert.Equal(2 * rates[0], rates[1], 2.0);
         Assert.InRange(rates[2], 1, rates[0]);
     }
 
-    [Fact]
-    public void FilteringDropsTheFilteredChannelOnceItsTriggerIsOff()
-    {
-        var text = Output(new FilteringExample().PerformMeasurement);
+    [Theory]
+    [InlineData(".")]
+    [InlineData(",")]
+    public void FilteringDropsTheFilteredChannelOnceItsTriggerIsOff(string decimalMark)
+    {
+        var culture = CultureWith(decimalMark);
+        var text = Output(new FilteringExample().PerformMeasurement, culture);
 
         // The call makes channel 1 the trigger and channel 5 the filtered channel.
-        var rates = Rates(text);
+        var rates = Rates(text, culture);
         Assert.Equal(4, rates.Length);
         Assert.Equal(800_000, rates[0], 800.0);
         Assert.Equal(800_000, rates[1], 800.0);
         Assert.Equal([0.0, 0.0], rates[2..]);
     }
 
-    [Fact]
-    public void RawDataShowsTheTagsOfBothInputsInTimeOrder()
-    {
-        var text = Output(new RawDataAccessExample().PerformMeasurement);
+    [Theory]
+    [InlineData(".")]
+    [InlineData(",")]
+    public void RawDataShowsTheTagsOfBothInputsInTimeOrder(string decimalMark)
+    {
+        // Only whole numbers here: the patterns below take digits alone, without group separators.
+        var text = Output(new RawDataAccessExample().PerformMeasurement, CultureWith(decimalMark));
 
         // Half a second of two 800 kHz inputs, below the stream's limit of a million tags.
         Assert.InRange(long.Parse(Regex.Match(text, @"stored in buffer: (\d+)").Groups[1].Value), 790_000, 1_000_000);
